Positions entered in the assembler text are scaled and then truncated toward zero. A value like "1.15" with a scale of 100 can land slightly below 115 and be stored as 114. Display also uses the system culture and shows as many decimals as the number needs.

I want an opt-in setting on the operand table for a fixed number of position decimals. Positions should then render with exactly that many decimals, using the same number format as parsing. Parsed positions should round to the nearest raw unit. The default keeps today's behaviour.

Today a position operand is shown by multiplying the raw value by Nenner/Zähler and calling position.ToString() without a format provider. That formatting follows the current culture and prints however many digits the double needs. Parsing goes the other way. It reads the 16 characters after '#' with nfi, multiplies by Zähler/Nenner and casts to int, which truncates toward zero. Most decimal inputs are not exact in binary, so the product can sit just under the integer the user meant. With Zähler 100 and Nenner 1, "1.15" parses to 1.1499999999999999…, and times 100 that is slightly below 115. The cast therefore stores 114. A program that is rendered, edited and encoded again can drift by one raw unit without any error.

I don't want to change the default for existing derived classes and saved texts. So I add a public int on OpnTab holding the number of position decimals, with -1 meaning "as now". When it is 0 or more, the D_POSI branch of OperandDarstellen formats with "F" plus that count and this.nfi. When it is -1, it keeps the plain ToString(). On the parsing side, the D_POSI branch of OperandAuslesen rounds the scaled value with Math.Round and MidpointRounding.AwayFromZero, but only when the setting is active. Using nfi for display is deliberate, because that is the format parsing already uses. Positions shown with the setting on therefore read back with the same decimal separator. I considered clamping or trimming the digit string instead, but that would not fix the truncation on input, and it would hide digits silently.

The rounding happens before the two Int32 range checks. After rounding the value is whole, so the existing limits of -2147483648.5 and 2147483647.5 reject exactly the results that would overflow the cast. Rounding after the checks would let 2147483647.5 through and overflow. The field is still padded to TEXTLEN_POSI, so the 22-column skip in OperandBearbeiten stays correct as long as the formatted number fits in 16 characters. That is the same limit that applies today. The mask path is not touched. The setting should stay small, since a very large "F" precision makes formatting throw. The existing catch in FormatInterpreter would then report it as ASS_FORMAT_ILL.

Here are two examples with Zähler 10 and Nenner 1. Raw 1000 shows as "100" now, and with the setting at 2 it shows as "100.00". With Zähler 100 and Nenner 1, "1.15" stores 114 now, and 115 with the setting at 0 or more. "12.34" with Zähler 10 gives 123 either way. Rounding 123.4 gives 123, just as truncation does, so plain cases are unaffected.

A test should use a derived table with Zähler 100 and the setting at 2. It should encode "1.15" and expect 115 in the program words, then decode and expect "1.15" padded to 16. A second case should leave the setting at -1 and pin the current 114 result, which guards the default.

@@ -47,6 +47,13 @@
         public double Zähler;
         public double Nenner;
         /// <summary>
+        /// Number of decimals for positions. With a value of 0 or more, positions are rendered with
+        /// exactly that many decimals using nfi, and parsed positions are rounded to the nearest
+        /// raw unit instead of truncated. The default -1 keeps the plain ToString rendering and
+        /// truncation.
+        /// </summary>
+        public int PosiNachkommastellen = -1;
+        /// <summary>
         /// Maps a text number to its text. A T operand uses consecutive numbers starting at its
         /// block number, and a text that begins with '#' ends that list when parsing.
         /// </summary>
@@ -163,9 +170,14 @@
                         double position = wert;
                         // For example, raw 1000 with Nenner 1 and Zähler 10 gives 100. The field
                         // is '#', the number padded to 16 and the unit padded to 5, which matches
-                        // the 22 columns OperandBearbeiten skips when parsing.
+                        // the 22 columns OperandBearbeiten skips when parsing. With
+                        // PosiNachkommastellen 2 the same value shows as "100.00", formatted with
+                        // nfi like the parsing side.
                         position *= this.Nenner / this.Zähler;
-                        text = "#" + position.ToString().PadRight(TEXTLEN_POSI, ' ') + this.szEinheit.PadRight(5, ' ');
+                        string zahlText = (this.PosiNachkommastellen >= 0)
+                            ? position.ToString("F" + this.PosiNachkommastellen, this.nfi)
+                            : position.ToString();
+                        text = "#" + zahlText.PadRight(TEXTLEN_POSI, ' ') + this.szEinheit.PadRight(5, ' ');
                         break;
                     }
                 case Opd.OPDFORM.D_INPUT:
@@ -486,9 +498,16 @@
                         }
                         textLen = TEXTLEN_POSI;
                         // Inverse of the display scale. Results beyond Int32 by more than half a
-                        // unit are rejected, and the cast then truncates toward zero. For example,
-                        // "12.34" with Zähler 10 and Nenner 1 gives 123.
+                        // unit are rejected, and the cast then truncates toward zero unless
+                        // PosiNachkommastellen asks for rounding. For example, "12.34" with
+                        // Zähler 10 and Nenner 1 gives 123.
                         position *= this.Zähler / this.Nenner;
+                        if (this.PosiNachkommastellen >= 0)
+                        {
+                            // Rounded before the range checks, so "1.15" with Zähler 100 gives 115
+                            // even though the product lies slightly below 115.
+                            position = Math.Round(position, MidpointRounding.AwayFromZero);
+                        }
                         if (position < -2147483648.5)
                         {
                             pIpos.bErrorNr = RET.ASS_OP_LT;
